In the priority tag dialog, the bit pointer field turns any text it cannot read as hex into 0 without a word. A typo, or a value pasted as 0x1F, ends up as bit pointer 0 on the tag, and Ok still closes the dialog, so a filter can quietly start at the wrong bit. Hex with a leading 0x or surrounding spaces should be understood. Text that is still unreadable should stay as typed, leave the tag's last good bit pointer alone and keep Ok disabled until it is corrected. An empty field should go on meaning 0.

The setter of BitPointerAsString stores the text, then tries to parse it with NumberStyles.AllowHexSpecifier. When the parse fails, the out value x is 0, the stored text is overwritten with "0", and PrioTag.BitPointer receives that 0 just as if the user had asked for it. Nothing records that the input was bad. CanOk looks only at _maskDataHasError and _priorityHasError, so a failed bit pointer has no way of holding the dialog open.

That matters because 0 is a perfectly legitimate bit pointer. Nobody can tell afterwards whether it was chosen or is the remains of a typo. The specifier also makes failure easier than it should be: AllowHexSpecifier rejects a 0x prefix as well as leading or trailing white space, and those are exactly the forms in which a hex address tends to be pasted from a document.

Two inputs show the difference. With "0x1F", the present setter fails to parse, stores "0" and sets PrioTag.BitPointer to 0; afterwards the text stays "0x1F" and the pointer becomes 31. With "1G" typed while the tag holds 32, the present setter again writes "0" and 0, and CanOk is unaffected. Afterwards the text stays "1G", the tag keeps 32, the error flag goes up and CanOk returns false. Correcting the text to "1F" lowers the flag and writes 31.

The class already has a pattern for this: a HasError property whose setter raises a change notification for CanOk. I follow it with a third flag, BitPointerHasError, and include its field in CanOk. The other two flags are fed from notifications of PrioTag through CheckProperty, but that route does not suit this one. Unreadable text never reaches the tag, so the tag has nothing to announce. Only the string setter knows the text is bad, so the flag has to be set there.

I considered accepting the prefix and leaving the fallback to 0 in place, but then "1G" would still be silently replaced. I also considered restoring the previous good text on failure. If the view updates the property on every keystroke, that would make a prefix impossible to type, because "0x" on its own is not yet a number. Keeping the text and blocking Ok lets the user pass through that intermediate state and finish the value.

The empty field needs its own decision. Today an empty, null or blank string fails the parse and becomes "0" with pointer 0. That is a reasonable reading of a cleared input, so I keep it with an explicit check ahead of the parse. Everything else goes through a small helper, which trims the text, drops one leading 0x in either case and parses the rest with the same style and culture as now. A bare "0x" leaves nothing to parse and counts as an error, and so does "1FFFFFFFF", which does not fit in a uint. Plain hex such as "1F" gives the same value and text as before.

For callers the constructor signature does not change. The main view model creates this dialog in Add mode with a tag, the priorities in use and the mode, and that call compiles and behaves as it does now. One visible difference is intended: bad text no longer overwrites the tag's pointer. The view probably needs a binding to the new flag if it is to mark the field the way it may mark the others, and that still has to be checked; even without it, the offending text stays in the property and Ok is disabled. The comments that speak of two flags, or of either flag, also have to be brought into line.

A test should pin down that "0x1F", "0X1F" and " 1F " all yield 31 with no error, that "1G" and "0x" leave the pointer untouched and make CanOk false, and that an empty string yields "0" and 0. It should also check that a valid value after a bad one clears the flag, and that CanOk is announced in both directions. CanOk itself still depends on the mask and priority flags, so the test tag needs a valid mask and a free priority.

@@ -1,7 +1,9 @@
 /*
  * Edits one priority tag in a dialog. Each editable property writes its value straight into the
- * shared PrioTag object. PrioTag's change notifications feed CheckProperty, which sets the two
- * error flags behind CanOk. The constructor copies PrioTag's current values in, validates every
+ * shared PrioTag object, except that unreadable bit pointer text is held back and flagged by its
+ * own setter. PrioTag's change notifications feed CheckProperty, which sets the mask and priority
+ * error flags. All three flags stand behind CanOk.
+ * The constructor copies PrioTag's current values in, validates every
  * PrioTag property once, and labels the dialog by its add/edit/delete mode. Change tracking on
  * PrioTag is attached only while the dialog is active, and Ok and Cancel close it with true or
  * false.
@@ -31,6 +33,7 @@
 
         private bool _priorityHasError = false;
         private bool _maskDataHasError = false;
+        private bool _bitPointerHasError = false;
         #endregion
 
         #region public propertys
@@ -43,12 +46,17 @@
             {
                 if (!Set(ref _bitPointerAsString, value)) { return; }
 
-                // The text is parsed as hex without a prefix, so "1F" gives 31. Text that does not
-                // parse leaves x at 0, so the stored text becomes "0" and BitPointer is set to 0.
-                if (!uint.TryParse(_bitPointerAsString, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out uint x))
+                // An empty input counts as 0.
+                if (string.IsNullOrWhiteSpace(_bitPointerAsString))
                 {
-                    _bitPointerAsString = x.ToString("X");
+                    _bitPointerAsString = "0";
                 }
+
+                // Text that does not parse stays as typed and blocks Ok. PrioTag then keeps its
+                // last valid bit pointer.
+                BitPointerHasError = !TryParseBitPointer(_bitPointerAsString, out uint x);
+                if (BitPointerHasError) { return; }
+
                 PrioTag.BitPointer = x;
             }
         }
@@ -123,11 +131,22 @@
             }
         }
 
+        public bool BitPointerHasError
+        {
+            get => _bitPointerHasError;
+            set
+            {
+                if (!Set(ref _bitPointerHasError, value)) { return; }
+
+                NotifyOfPropertyChange(nameof(CanOk));
+            }
+        }
+
         /// <summary>
-        /// Ok stays disabled while either validation flag is set; each flag's setter raises a
+        /// Ok stays disabled while any validation flag is set; each flag's setter raises a
         /// change notification for CanOk.
         /// </summary>
-        public bool CanOk { get { return !(_maskDataHasError || _priorityHasError); } }
+        public bool CanOk { get { return !(_maskDataHasError || _priorityHasError || _bitPointerHasError); } }
 
         public void Ok()
         {
@@ -185,6 +204,18 @@
         private void PrioTagPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckProperty(e.PropertyName);
+        }
+
+        private static bool TryParseBitPointer(string text, out uint bitPointer)
+        {
+            // The text is hex with an optional 0x prefix, so "1F" and "0x1F" both give 31.
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out bitPointer);
         }
 
         private void CheckProperty(string propertyName)
